When a message asks for a decision, such as Yes/No before something destructive, the first button is always preselected, so a stray Enter confirms it. Callers need to be able to choose which button is preselected, for one error id or several, with the usual format arguments. Existing calls must keep preselecting the first button and returning the same results.

Show accepts the set of buttons but nothing about which of them has the focus. Both MessageBox.Show calls, the one without an owner and the one with it, stop at the icon argument, and Windows Forms then falls back to the first button. A caller passing MessageBoxButtons.YesNo therefore always gets Yes preselected, and pressing Enter returns 6, the value of DialogResult.Yes. For a confirmation that should lean towards No, the caller has no way through this class to ask for that.

Windows Forms already has the right vocabulary in MessageBoxDefaultButton, and MessageBox.Show has a form with that parameter after the icon, both with and without an owner. I use that type instead of a boolean or a button index of my own. Deriving the choice from the severity is tempting, since eType is at hand in both calls, but it would silently change what Enter does for existing messages, and the severity does not say which answer is the safe one. That is the caller's knowledge.

An optional parameter on the present signature is a poor fit, because obj is a params array and must stay last, so positional format arguments would collide with anything put before it. A separate overload with the default button in second position avoids that. The present signature stays and forwards with MessageBoxDefaultButton.Button1, which is what Windows Forms uses when nothing is given. I also add a form for a single id, because a question is usually one message and wrapping it in an array at each call is a nuisance. An Errors value does not convert to MessageBoxDefaultButton, so present calls still resolve to the overloads they use now.

The argument array has to travel unchanged. A null obj means the raw text is shown without string.Format, while an empty array still goes through formatting, and forwarding obj as an object[] keeps that distinction. The comment at the top names the signature into which every overload funnels, so it has to name the new one. A default button beyond those displayed, such as Button3 with YesNo, is passed straight on; I leave its handling to Windows, which probably falls back to the first button. An undefined enum value probably makes MessageBox.Show throw, and that lands in the existing catch.

With YesNo and one id, the present lines focus Yes and Enter returns 6. The same call afterwards goes through Button1 and does the same. With Button2 added, No has the focus and Enter returns 7, the value of DialogResult.No. A check should pin down both cases, with and without an owner, since the two calls are separate and one could easily miss the argument. It should also cover a null argument array with text containing braces, to confirm that it still skips formatting.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized message box for one or more error ids and returns the button the user chose.
- * The public Show overloads all funnel into Show(MessageBoxButtons, Errors[], object[]), which
+ * The public Show overloads all funnel into
+ * Show(MessageBoxButtons, MessageBoxDefaultButton, Errors[], object[]), which
  * first looks up the severity of the first id in the embedded ErrorManager.xml, then joins the
  * translated text of all ids through SR and formats it with the optional arguments. The severity
  * picks both the caption key and the icon. The resource stream is cached in a static field and
@@ -64,6 +65,25 @@
         /// </summary>
         public static int Show(MessageBoxButtons Buttons, Errors[] ErrorIDs, params object[] obj)
         {
+            // Button1 is what MessageBox itself uses when no default button is given.
+            return Show(Buttons, MessageBoxDefaultButton.Button1, ErrorIDs, obj);
+        }
+
+        /// <summary>
+        /// Shows a single id with DefaultButton preselected.
+        /// </summary>
+        public static int Show(MessageBoxButtons Buttons, MessageBoxDefaultButton DefaultButton, Errors ErrorID, params object[] obj)
+        {
+            return Show(Buttons, DefaultButton, new Errors[] { ErrorID }, obj);
+        }
+
+        /// <summary>
+        /// Shows the message box with DefaultButton preselected, so that a question can make its
+        /// safe answer the one Enter chooses. The return values are the same as for the overload
+        /// without a default button.
+        /// </summary>
+        public static int Show(MessageBoxButtons Buttons, MessageBoxDefaultButton DefaultButton, Errors[] ErrorIDs, params object[] obj)
+        {
             int result = -1;
             try
             {
@@ -89,13 +109,15 @@
                     // Info and Question both get the information icon.
                     result = (int)MessageBox.Show(
                         (obj != null ? string.Format(strRawMessage, obj) : strRawMessage), SR.GetString("Global_Dialog_" + eType + "Caption"),
-                        Buttons, (eType == ErrorType.Error ? MessageBoxIcon.Error : (eType == ErrorType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information)));
+                        Buttons, (eType == ErrorType.Error ? MessageBoxIcon.Error : (eType == ErrorType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information)),
+                        DefaultButton);
                 }
                 else
                 {
                     result = (int)MessageBox.Show(owner, 
                         (obj != null ? string.Format(strRawMessage, obj) : strRawMessage), SR.GetString("Global_Dialog_" + eType + "Caption"),
-                        Buttons, (eType == ErrorType.Error ? MessageBoxIcon.Error : (eType == ErrorType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information)));
+                        Buttons, (eType == ErrorType.Error ? MessageBoxIcon.Error : (eType == ErrorType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information)),
+                        DefaultButton);
                 }
             }
             catch (Exception ex)
